The catalogue tests check which condensers an air handler is paired with, with and without internal-only pairings, but only by size, and only public first, then internal. Nothing shows that a public lookup stays clean once internal pairings have been requested. Please cover that, and check that the public condenser is the same unit in both answers, so that internal-only units never reach ordinary quotes.

The second test finds the single Comfort air handler, F1 size 015, and asks for its CF condensers twice. With false it expects size 002, with true it expects 002 and 003. Each answer is cast, projected to its sizes and discarded. So the test pins the contents of two isolated answers in one fixed order, and nothing about how one request affects another. That matters because a single repository probably serves both kinds of request, and an internal-only condenser turning up in a public list is the very thing the flag exists to prevent.

Suppose the repository kept the public list and appended the internal rows to it when asked with true. Under the present lines, false gives 002, true gives 002 and 003, and both assertions pass, because the public list is never looked at again. With the new checks, the list held from the first call would now read 002 and 003, and the assertion that it still reads 002 would fail. A repository that remembered the flag from the last call would also pass today. It would be caught by the second public request, which must give exactly one condenser of size 002.

Size alone is also a thin identity. If the lookup with true found its size 002 through a different row than the lookup with false, the sizes would match and the test would stay green. I therefore compare Id and Gen of the first entry in both answers. I compare the two answers with each other and do not write down a literal Id, since the number is a detail of the shipped rows. The air handler assertion just above already reads Gen, and its Id is already passed to the lookup, so both members are there to use. Taking the first entry is safe because the size assertions before it fix 002 at the front of both lists.

I keep this in the existing test and do not start a new one. The air handler and the database are already set up there, and the sequence public, internal, public, internal grows naturally out of the two requests that exist. With four requests differing only in the flag, repeating the cast and the long argument list would bury that one difference, so a local function takes just the flag. It captures the repository and the air handler, which avoids having to name the repository's type.

Both present expectations stay as strict as they are, in the same order. The closing internal request covers the opposite direction, that a public lookup does not trim a later internal one. The opening comment of the file summarises what the second test covers, so it should mention the new guarantee. I expect all of this to hold against the shipped data, since the repeated requests only restate answers already asserted, but the Id and Gen comparison still has to be confirmed by running it.

@@ -1,7 +1,8 @@
 /*
  * Checks the catalogue repositories against a database built from the shipped SQL. The first test
  * covers category maps, option price modifiers, fan and pump prices and national-account options
- * for the RN rooftop. The second covers accessories, air handlers and their paired condensers.
+ * for the RN rooftop. The second covers accessories, air handlers and their paired condensers,
+ * and that asking for internal-only pairings leaves the public answers as they were.
  * Each test builds its own uniquely named file through the shared fixture, so no test sees
  * another's rows.
  */
@@ -57,10 +58,26 @@
         var ecat = DataRepositoryFactory.GetQUANOTOEcatRepository(ctx);
         var ahu = Assert.Single((List<SplitUnitOptionStatus>)ecat.GetAirHandlers(SplitUnitType.Comfort, false).Result);
         Assert.Equal(("F1", "015"), (ahu.Gen, ahu.Size));
+
+        List<SplitUnitOptionStatus> Condensers(bool includeInternal) =>
+            (List<SplitUnitOptionStatus>)ecat.GetAirHandlerCondensers(ahu.Id, "CF", SplitUnitType.Comfort, includeInternal).Result;
+
         // The internal-only pairing shows only when internal pairings are asked for.
-        Assert.Equal(["002"], ((List<SplitUnitOptionStatus>)ecat.GetAirHandlerCondensers(ahu.Id, "CF", SplitUnitType.Comfort, false).Result).Select(c => c.Size));
-        // Passing true for the last argument adds the internal-only size 003 to the public 002.
-        Assert.Equal(["002", "003"], ((List<SplitUnitOptionStatus>)ecat.GetAirHandlerCondensers(ahu.Id, "CF", SplitUnitType.Comfort, true).Result).Select(c => c.Size));
+        var offered = Condensers(false);
+        Assert.Equal(["002"], offered.Select(c => c.Size));
+        // Passing true adds the internal-only size 003 to the public 002.
+        var withInternal = Condensers(true);
+        Assert.Equal(["002", "003"], withInternal.Select(c => c.Size));
+        // The public condenser is the same unit in both answers, not merely one of the same size.
+        Assert.Equal((offered[0].Id, offered[0].Gen), (withInternal[0].Id, withInternal[0].Gen));
+        // Asking for internal pairings changes neither the public answer already held nor the
+        // next one.
+        Assert.Equal(["002"], offered.Select(c => c.Size));
+        var askedAgain = Assert.Single(Condensers(false));
+        Assert.Equal((offered[0].Id, "002"), (askedAgain.Id, askedAgain.Size));
+        // Nor does a public lookup trim a later internal one.
+        Assert.Equal(["002", "003"], Condensers(true).Select(c => c.Size));
+
         // A unit code with no rows gives an empty map rather than null.
         Assert.Empty(ecat.GetFsCategoryMap("ZZ", "RooftopFS"));
     }
